The vault list only lives inside the user settings, and nothing lets a user back it up or move it to another machine or profile. If the settings file is reset or lost, every vault entry has to be recreated by hand. A backup file and a way to read it back are wanted. The backup must keep the same protection as the stored list, so it stays encrypted when an app password is set. A damaged backup, or one made under another password, must be reported as an error rather than quietly read as an empty list, which could wipe the user's vaults.

Today the class has one way in and one way out for the vault list. SaveVolumes turns each CryptoMount into a settings dictionary through SaveSettings and serializes the list with XmlSerializer. It Base64-encodes the XML, encrypts that text when a password provider is set, calls VolumeManager.Update, then compresses and writes the result into Settings.Default.volumes. LoadVolumes reads that same setting and runs the steps backwards. So the whole pipeline is tied to one place, the settings, and there is no way to write the vault list anywhere else or to read it from anywhere else.

The missing piece is a backup. Reaching the same stored form from outside the settings is easy, because the form is already a single string. Writing it to a file and reading it back is a small addition, as long as the pipeline is not copied. Copying the serialize, encrypt and compress steps into a second method would let the two drift apart, and the backup would stop matching what LoadVolumes understands.

I split each direction into a part that works on the string and a part that touches the settings. For saving, I move everything from building the dictionaries through the optional encryption into a private SerializeVolumes that returns the Base64 text, encrypted or not. SaveVolumes keeps its order: it gets that text, calls VolumeManager.Update, then compresses and saves the setting. I leave compression out of the helper on purpose. In the present code, compression runs after VolumeManager.Update, and moving it in front would mean a compression failure stops the update, which it does not do today. The export path compresses on its own.

For loading, the body of LoadVolumes moves into a private ReadVolumes that takes the stored string. LoadVolumes keeps its "Start LoadVolumes()" log line, reads Settings.Default.volumes and hands it over, so its log order and results do not change. ReadVolumes still returns an empty list for a null or empty string, and still logs and returns an empty list when any stage fails.

The hard part is telling failure apart from emptiness. The catch block in LoadVolumes turns every exception (decompression, decryption, Base64, XML) into a new empty list, the same result as having no saved vaults. That is the right choice at startup, and the existing tests expect an empty list in that case. For an import it is dangerous. A user who picks the wrong file, or a backup made under another app password, would get zero vaults back. If the caller then saves that result, the real list is replaced with nothing. So ReadVolumes gets an out parameter, failed, set to true only in the catch block. LoadVolumes ignores it. The import path checks it and throws an InvalidDataException with a message that names the two likely causes: a damaged file, or a different password.

I prefer the out parameter to a static "last load failed" field. A field would be shared state that tests reset through reflection, much as they already reset passwordProvider. It would also be easy to read after another load had overwritten it. The out parameter keeps the answer tied to the one call that produced it. Throwing from ReadVolumes itself would break the contract of LoadVolumes, which callers rely on to never throw.

ExportVolumes takes the list and a path. It writes CompressString(SerializeVolumes(volumes)) with File.WriteAllText, so the file holds exactly what Settings.Default.volumes would hold for that list under the current provider. It does not call VolumeManager.Update and does not touch the settings, so exporting has no side effects on the running state. A backup made while an app password is set stays encrypted, because it goes through the same Encrypt call. Nothing about the protection changes.

ImportVolumes reads the file with File.ReadAllText and returns the vaults. It does not store them, so the caller decides whether to replace the current list and then call SaveVolumes, which keeps a single place where the settings are written. One edge case is an empty file. ReadVolumes would treat it as "nothing stored" and return an empty list without failing. An export never produces an empty file, though, because even a list with no vaults serializes to XML for an empty list, which becomes non-empty Base64 and then a non-empty compressed string. So an empty file cannot be a real backup, and ImportVolumes rejects it with its own InvalidDataException before it parses anything. File errors such as a missing path pass through as the usual IO exceptions, which is what a caller handling a file dialog expects.

Take a backup that is unreadable, for example a text file holding "hello". Under the present lines the only route is LoadVolumes on the setting. That would log the decompression or Base64 error and return an empty list, so a broken backup pasted into the setting silently looks like no vaults. Under the new lines ImportVolumes("hello.txt") passes "hello" to ReadVolumes. The same exception is logged, failed comes back true, and the caller gets an InvalidDataException instead of an empty list.

As a second example, take a backup exported while the provider is new StringProtector("one"), then imported with no provider set. ReadVolumes skips Decrypt and hands the ciphertext to Convert.FromBase64String. That probably throws, or, if the ciphertext happens to be valid Base64, the XML deserialization almost certainly fails. Either way failed is true and the import throws. It does not turn an encrypted backup into an empty list.

The comments need care. The one next to compression in SaveVolumes says LoadVolumes undoes it first. The undoing now happens in ReadVolumes, so I change the comment to name it. The catch comment says a failure gives the same result as having no saved vaults. That is still true for LoadVolumes but not for an import, so it now says the failure is also flagged and that ImportVolumes reports it. The header comment gets a sentence on the backup file and on needing the same password to read it back. The decryption comment inside the try, which says SaveVolumes encrypts before it compresses, stays accurate: SaveVolumes still compresses the already encrypted text it gets back from SerializeVolumes.

Nothing that callers use changes shape. LoadVolumes, SaveVolumes, SetPasswordProvider and the rest keep their signatures and behaviour. The passwordProvider field keeps its name for the reflection in the tests. The stored format in Settings.Default.volumes is byte for byte what it was, since the same steps run in the same order. Both new helpers are private, and only the two backup methods are public.

Tests should pin down a round trip. Export two vaults, import them, and check that the count and settings match, both with no provider and with a provider such as "one". They should also check that the settings value is not changed by an export. An import of garbage should throw InvalidDataException, and so should an empty file. A backup made under one password and read with none, or with another, should throw too. LoadVolumes should still return an empty list for a corrupt setting.

@@ -4,6 +4,8 @@
  * encrypted when a password provider is set and compressed into the volumes setting. LoadVolumes
  * undoes these steps in reverse order, so a provider must be in place before loading encrypted
  * data. Changing the provider re-saves the current vaults so that the stored form follows it.
+ * ExportVolumes and ImportVolumes write and read the same form in a backup file, so a backup made
+ * while a password provider is set needs the same password to be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,17 @@
 	{
 		AppHelper.LogInfo("Start LoadVolumes()");
 
-		string serializedVolumes = Settings.Default.volumes;
+		bool failed;
+		return ReadVolumes(Settings.Default.volumes, out failed);
+	}
+
+	/// <summary>
+	/// Turns a stored vault string back into vaults. A failure at any stage is logged, gives an
+	/// empty list and sets failed, so callers can tell a broken string from an empty one.
+	/// </summary>
+	static List<CryptoMount> ReadVolumes(string serializedVolumes, out bool failed)
+	{
+		failed = false;
 
 		// Nothing stored gives an empty list instead of an error.
 		if (string.IsNullOrEmpty(serializedVolumes))
@@ -104,7 +116,9 @@
 			catch (Exception ee)
 			{
 				// A failure at any stage (decompressing, decrypting, Base64 or XML) is logged and
-				// returns an empty list, the same result as having no saved vaults.
+				// returns an empty list, the same result as having no saved vaults. It is also
+				// flagged, so that ImportVolumes can report it instead.
+				failed = true;
 				AppHelper.LogError(ee.ToString());
 				return new List<CryptoMount>();
 			}
@@ -113,6 +127,22 @@
 
 	public static void SaveVolumes(List<CryptoMount> volumes)
 	{
+		string base64Xml = SerializeVolumes(volumes);
+
+		// VolumeManager is updated with the new list before the settings are written.
+		VolumeManager.Update(volumes);
+
+		// Compression is the last step, and ReadVolumes undoes it first.
+		Settings.Default.volumes = CryptoHelper.CompressString(base64Xml);
+		Settings.Default.Save();
+	}
+
+	/// <summary>
+	/// Serializes the vaults to Base64 XML, encrypted when a password provider is set. The result
+	/// is not compressed yet.
+	/// </summary>
+	static string SerializeVolumes(List<CryptoMount> volumes)
+	{
 		List<SerializableDictionary<string, object>> serializableVolumes = new List<SerializableDictionary<string, object>>();
 		foreach (CryptoMount volume in volumes)
 		{
@@ -130,12 +160,45 @@
 			base64Xml = GetPasswordProvider().Encrypt(base64Xml);
 		}
 
-		// VolumeManager is updated with the new list before the settings are written.
-		VolumeManager.Update(volumes);
-
-		// Compression is the last step, and LoadVolumes undoes it first.
-		Settings.Default.volumes = CryptoHelper.CompressString(base64Xml);
-		Settings.Default.Save();
+		return base64Xml;
+	}
+
+	/// <summary>
+	/// Writes the vaults to a backup file in the same form as the volumes setting: serialized,
+	/// encrypted when a password provider is set, then compressed. VolumeManager and the stored
+	/// settings are not touched.
+	/// </summary>
+	public static void ExportVolumes(List<CryptoMount> volumes, string path)
+	{
+		AppHelper.LogInfo("Start ExportVolumes()");
+
+		File.WriteAllText(path, CryptoHelper.CompressString(SerializeVolumes(volumes)));
+	}
+
+	/// <summary>
+	/// Reads vaults from a backup file written by ExportVolumes. The file is decrypted with the
+	/// current password provider, so it must match the one in use at export time. The stored vault
+	/// list is left alone; callers save the result if they want to keep it.
+	/// </summary>
+	public static List<CryptoMount> ImportVolumes(string path)
+	{
+		AppHelper.LogInfo("Start ImportVolumes()");
+
+		string serializedVolumes = File.ReadAllText(path);
+
+		// ExportVolumes never writes an empty file, even for a list without vaults.
+		if (string.IsNullOrEmpty(serializedVolumes))
+			throw new InvalidDataException("The backup file is empty.");
+
+		bool failed;
+		List<CryptoMount> volumes = ReadVolumes(serializedVolumes, out failed);
+
+		// Unlike LoadVolumes, an unreadable backup is reported instead of passing as an empty
+		// list, so that a damaged file or a wrong password cannot replace the vaults with nothing.
+		if (failed)
+			throw new InvalidDataException("The backup file could not be read. It may be damaged or protected by another password.");
+
+		return volumes;
 	}
 
 	public static System.Drawing.Size GetWindowSize()
